A cepstrum group's settings can only be changed one at a time. Putting a whole parameter set in place, such as a saved copy taken before editing, takes five separate calls, refreshes the group three times, and lets those refreshes run while old and new settings are mixed. Whether a refresh follows the last change depends on call order. Callers should be able to apply a complete set of cepstrum settings to the group and all its cepstrum algorithms in one step, with a single refresh at the end. The existing individual setters must keep behaving as they do.

The group holds one parameter object, m_algParam, and five setters that keep it in step with the members: Setfact, Setduplicate, Setiduplicate, SetAnalysisBlockSize and SetWindowType. Each writes one field of the group's copy, walks Algorithms, and hands the same value to every entry that is a CepstrumAlgorithm. That is fine for a single checkbox, but nothing here accepts a complete set of values.

The need for a complete set is real. The cepstrum window keeps a clone of the group's parameters in m_CloneParam, and also stores a clone in the static m_StaticParam. Both are whole CepstrumAlgParam objects, yet putting one back into a live group today means taking it apart and making five calls.

Those five calls are not equivalent in their side effects. The three flag setters finish with UpdateGroup, while the block size and window type setters do not. A caller applying a full set therefore gets three refreshes, and the order of the calls decides what each refresh covers. If the flags go first and the block size and window type last, no refresh follows the last two changes at all.

Take a group with m_fact false, m_duplicate true, m_iduplicate false and a block size of 1024, holding two cepstrum algorithms, and a saved set with m_fact true, m_duplicate false, m_iduplicate true, block size 2048 and the other window type. With the present setters called in the order they are declared, the first UpdateGroup runs with m_fact already true but the block size still 1024 and m_duplicate still true. The third runs with all flags right and the size still 1024. Then 2048 and the window type arrive, with no refresh after them.

With a single operation, the same input ends with all five values in the group's copy, both algorithms having received all five, and UpdateGroup called once, after everything is in place. The list is walked once instead of five times, and no refresh from this class sees a half-applied set.

One tempting alternative is to add UpdateGroup to SetAnalysisBlockSize and SetWindowType so that every setter behaves alike. That would raise the refresh count for a full set to five and change what existing callers get, without removing the mixed states. Another is a begin and end pair that holds refreshes back. It would work, but it brings state that has to survive exceptions and unmatched calls, which is a lot of machinery when the values already travel together in one object.

So I want a public SetCepstrumParam that takes a CepstrumAlgParam. I could assign a clone to m_algParam and do the same on each member, but that would bypass SetFactStatus, SetDupStatus, SetIDupStatus, SetAnalysisBlockSize and SetWinType on the algorithm. Those methods probably do more than store a value, and they are the route every present change takes, so the new operation has to go through them too.

For the group's own copy I write the five fields into the existing object instead of swapping the object. Anything holding a reference to m_algParam keeps seeing the live values, and the caller's object is never retained, so changing it later does not leak into the group. It also draws a clear limit: the operation covers exactly the five settings that have setters here. If CepstrumAlgParam carries anything else, that stays as it is.

Adding a sixth copy of the same loop would be poor value. The walk, the cast and the null test are repeated in all five setters, and only the call on the algorithm differs. I move the walk into a private ForEachCepstrum that takes an Action of CepstrumAlgorithm, and let the five setters and the new operation share it. The rule that other kinds of algorithm are skipped then lives in one place. Anonymous delegates are enough for this and need no new using, since System is already imported.

The setters must come out of this unchanged from the outside. SetAnalysisBlockSize(2048) on a group holding a cepstrum algorithm, some other algorithm and a second cepstrum algorithm stores 2048, passes it to the first and third entries, leaves the second alone and does not refresh. After the rework the result is the same. Setfact(true) still writes the group copy first, then pushes, then calls UpdateGroup once. The walk keeps its index loop, which reads Count on every step, so its behaviour does not shift if a member's setter touches the list.

A null argument needs a decision. The static m_StaticParam can be null, and the code that saves it tests for that first, so passing it on when no defaults exist is a plausible call. Returning at once, with no value touched and no refresh, is the sensible meaning of having nothing to apply. Passing the group's own m_algParam is also harmless: the copy is a self-assignment, and the members are simply brought back to the group's values.

I considered skipping settings that already equal the group's copy, to spare the algorithms some work. The group's copy is not proof of what a member holds, because m_algParam is a public field and can be written without going through a setter. Pushing all five every time guarantees agreement afterwards. It costs no more calls on each algorithm than the five setters make today. An exception from an algorithm still propagates with the group copy already written, much as it does in the present setters.

Within one algorithm I apply the block size and window type first and the three flags after. The algorithm's setters are probably independent of each other, but that should be checked, because one that recalculates immediately would do so on intermediate values. The individual calls already have that property, so this is no worse, and the group-level refresh is the part this class can control.

Tests should pin down the full set first: after the call the group's five values match the argument, every cepstrum member has received them, an algorithm of another kind is untouched, and UpdateGroup has run exactly once. An empty group should still take the values and refresh once, and null should change nothing and refresh zero times. Changing the argument afterwards must not alter the group. For the five existing setters, a check that the flags refresh once and the other two not at all guards the shared walk. The file's opening comment describes each setter as looping over Algorithms itself, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cepstrum parameter set for the whole group and pushes each setting change to every
  * cepstrum algorithm in the group, so the group's copy and its members' copies stay in step. Each
- * setter first writes the group's own parameter object and then loops over Algorithms, skipping
- * entries that are not CepstrumAlgorithm. New algorithms start from a clone of the group
+ * setter first writes the group's own parameter object and then goes through ForEachCepstrum, which
+ * skips entries that are not CepstrumAlgorithm. SetCepstrumParam does this for all five settings in
+ * one pass and updates the group once. New algorithms start from a clone of the group
  * parameters, whether created directly, by type code or by auto-linking signals. Loading and
  * saving handle the group parameters on the same XML node before handing the node to the base
  * group.
@@ -43,6 +44,132 @@
             // The group copy is updated first, so algorithms created later by
             // CreateCepstrumAlgorthm clone the new value too.
             m_algParam.m_fact = _fact;
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetFactStatus(_fact);
+            });
+            // The three flag setters end with UpdateGroup, while SetAnalysisBlockSize and
+            // SetWindowType do not.
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// 设置（包含的倒谱）重复状态
+        /// </summary>
+        /// <param name="_duplicate">重复状态 true,启用重复 false 不启用重复</param>
+        public void Setduplicate(System.Boolean _duplicate)
+        {
+            m_algParam.m_duplicate = _duplicate;
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetDupStatus(_duplicate);
+            });
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// 设置（包含的倒谱）是否启用降噪
+        /// </summary>
+        /// <param name="_iduplicate">true启用降噪 false 不启用降噪</param>
+        public void Setiduplicate(System.Boolean _iduplicate)
+        {
+            m_algParam.m_iduplicate = _iduplicate;
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetIDupStatus(_iduplicate);
+            });
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// 设置分析长度
+        /// </summary>
+        /// <param name="nAnalysisSize">长度</param>
+        public void SetAnalysisBlockSize(System.Int32 nAnalysisSize)
+        {
+            // The size is stored and passed on as given, with no range check.
+            m_algParam.m_nAnalysisBlockSize = nAnalysisSize;
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetAnalysisBlockSize(nAnalysisSize);
+            });
+        }
+
+        /// <summary>
+        /// 获取分析长度
+        /// </summary>
+        /// <returns>长度</returns>
+        public System.Int32 GetAnalysisBlockSize()
+        {
+            return m_algParam.m_nAnalysisBlockSize;
+        }
+
+        /// <summary>
+        /// 设置窗类型
+        /// </summary>
+        /// <param name="type">windoow_type汉宁窗 矩形窗</param>
+        public void SetWindowType(WIN_TYPE type)
+        {
+            m_algParam.m_WindowParam.m_nWinType = type;
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetWinType(type);
+            });
+        }
+
+        /// <summary>
+        /// 获取窗类型
+        /// </summary>
+        /// <returns>windoow_type汉宁窗 矩形窗</returns>
+        public WIN_TYPE GetWindowType()
+        {
+            return m_algParam.m_WindowParam.m_nWinType;
+        }
+
+        /// <summary>
+        /// 一次设置（包含的倒谱）全部参数：分析长度、窗类型、FACT、重复、降噪，最后只更新一次分组
+        /// </summary>
+        /// <param name="_param">倒谱算法参数，只复制其中的值，不保留引用；为null时不做任何操作</param>
+        public void SetCepstrumParam(CepstrumAlgParam _param)
+        {
+            // m_StaticParam may be null when no defaults are stored, so null means there is
+            // nothing to apply: no value changes and UpdateGroup is not called.
+            if (_param == null)
+            {
+                return;
+            }
+
+            // The values are copied into the existing parameter object, so references to
+            // m_algParam stay valid and later changes to _param do not reach the group.
+            m_algParam.m_nAnalysisBlockSize = _param.m_nAnalysisBlockSize;
+            m_algParam.m_WindowParam.m_nWinType = _param.m_WindowParam.m_nWinType;
+            m_algParam.m_fact = _param.m_fact;
+            m_algParam.m_duplicate = _param.m_duplicate;
+            m_algParam.m_iduplicate = _param.m_iduplicate;
+
+            // All five settings are pushed even when the group already had the same value, because
+            // a member may have been changed on its own. The algorithm's own setters are used, as
+            // in the single setters above.
+            ForEachCepstrum(delegate(CepstrumAlgorithm t)
+            {
+                t.SetAnalysisBlockSize(m_algParam.m_nAnalysisBlockSize);
+                t.SetWinType(m_algParam.m_WindowParam.m_nWinType);
+                t.SetFactStatus(m_algParam.m_fact);
+                t.SetDupStatus(m_algParam.m_duplicate);
+                t.SetIDupStatus(m_algParam.m_iduplicate);
+            });
+
+            // One update after everything is in place, so it never sees a mix of old and new
+            // settings.
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// 对分组中的每个倒谱算法执行同一操作
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private void ForEachCepstrum(Action<CepstrumAlgorithm> action)
+        {
             for (int a = 0; a < Algorithms.Count; a++)
             {
                 // Entries that are not CepstrumAlgorithm give null here and are silently left
@@ -50,101 +177,9 @@
                 CepstrumAlgorithm t = Algorithms[a] as CepstrumAlgorithm;
                 if (t != null)
                 {
-                    t.SetFactStatus(_fact);
+                    action(t);
                 }
             }
-            // The three flag setters end with UpdateGroup, while SetAnalysisBlockSize and
-            // SetWindowType do not.
-            UpdateGroup();
-        }
-
-        /// <summary>
-        /// 设置（包含的倒谱）重复状态
-        /// </summary>
-        /// <param name="_duplicate">重复状态 true,启用重复 false 不启用重复</param>
-        public void Setduplicate(System.Boolean _duplicate)
-        {
-            m_algParam.m_duplicate = _duplicate;
-            for (int a = 0; a < Algorithms.Count; a++)
-            {
-                CepstrumAlgorithm t = Algorithms[a] as CepstrumAlgorithm;
-                if (t != null)
-                {
-                    t.SetDupStatus(_duplicate);
-                }
-            }
-            UpdateGroup();
-        }
-
-        /// <summary>
-        /// 设置（包含的倒谱）是否启用降噪
-        /// </summary>
-        /// <param name="_iduplicate">true启用降噪 false 不启用降噪</param>
-        public void Setiduplicate(System.Boolean _iduplicate)
-        {
-            m_algParam.m_iduplicate = _iduplicate;
-            for (int a = 0; a < Algorithms.Count; a++)
-            {
-                CepstrumAlgorithm t = Algorithms[a] as CepstrumAlgorithm;
-                if (t != null)
-                {
-                    t.SetIDupStatus(_iduplicate);
-                }
-            }
-            UpdateGroup();
-        }
-
-        /// <summary>
-        /// 设置分析长度
-        /// </summary>
-        /// <param name="nAnalysisSize">长度</param>
-        public void SetAnalysisBlockSize(System.Int32 nAnalysisSize)
-        {
-            // The size is stored and passed on as given, with no range check.
-            m_algParam.m_nAnalysisBlockSize = nAnalysisSize;
-            for (int a = 0; a < Algorithms.Count; a++)
-            {
-                CepstrumAlgorithm t = Algorithms[a] as CepstrumAlgorithm;
-                if (t != null)
-                {
-                    t.SetAnalysisBlockSize(nAnalysisSize);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取分析长度
-        /// </summary>
-        /// <returns>长度</returns>
-        public System.Int32 GetAnalysisBlockSize()
-        {
-            return m_algParam.m_nAnalysisBlockSize;
-        }
-
-        /// <summary>
-        /// 设置窗类型
-        /// </summary>
-        /// <param name="type">windoow_type汉宁窗 矩形窗</param>
-        public void SetWindowType(WIN_TYPE type)
-        {
-            m_algParam.m_WindowParam.m_nWinType = type;
-            for (int a = 0; a < Algorithms.Count; a++)
-            {
-                CepstrumAlgorithm t = Algorithms[a] as CepstrumAlgorithm;
-                if (t != null)
-                {
-                    t.SetWinType(type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取窗类型
-        /// </summary>
-        /// <returns>windoow_type汉宁窗 矩形窗</returns>
-        public WIN_TYPE GetWindowType()
-        {
-            return m_algParam.m_WindowParam.m_nWinType;
         }
 
         /// <summary>
